In a built player, the test battle can only change its map, through the value config entry testMapName. Time limit, lap limit, life count, activity type and the mode flags stay as they were in the inspector at build time, so trying another rule set on a device means a rebuild.

Let the value config override each of these outside the editor. Each entry's key is "test" plus the start-data key with its first letter capitalised, such as testLimitTime or testIsBomb. Missing, empty or non-integer entries must leave the inspector value in force. Editor behaviour and testMapName stay as they are.

OnStartGame fills the start data from the inspector fields: the map name, the activity type, three integer limits and six flags written as 0 or 1. After that comes a single branch for builds. When Application.isEditor is false it reads testMapName from the value config and, if the text is not empty, writes it over data["map"]. Nothing else in the start data gets that treatment.

The cause of the gap is simply that the override was written for one key. In the editor this does no harm, because anyone can change 时间限制 or 轰炸模式 before pressing play. In a build those fields hold whatever was set when the build was made, so a tester on a device can switch maps but cannot try a time limit, a different life count or another mode on that map.

The value config is the right source because the file already trusts it for exactly this purpose, under the same editor condition. On-screen controls would need new scene objects, and command-line arguments are awkward on a device. Extending the existing lookup keeps one rule: the inspector supplies the default, and outside the editor the config may replace it.

I need a predictable key for each setting, and testMapName already sets the test prefix. For the rest I take the key used in the start data and capitalise it after that prefix, so limitTime becomes testLimitTime and circle becomes testCircle. The pair to watch is BossBattle and isBossBattle. They come from Boss模式 and 有Boss但不是Boss模式 respectively, and they become testBossBattle and testIsBossBattle. Anyone writing the config has to keep those two apart, and so do I when wiring the calls.

The lookup goes into one small helper that returns null in the editor and the config text otherwise. The map name uses it too, so the editor condition lives in a single place instead of being repeated beside the new settings. The map keeps its present rule: a non-empty testMapName wins, and otherwise 编辑器中地图名 is used. It needs no parsing, because it is a string.

The other ten settings are integers by the time they reach the start data, so a second helper parses the text with int.TryParse and falls back to the inspector value. Empty text falls back silently, since that is the normal case of a setting nobody overrides. Text that is present but not an integer falls back with a warning naming the key and the text, because otherwise a typing mistake would look like an override that the game ignores. Flags go through the same parse and are then reduced to 0 or 1, which are the only values those fields carry today.

Take a build where 时间限制 is 0 and the config holds "120" under testLimitTime. The present lines write limitTime as 0 and never look at that entry; the new ones write 120. If the entry reads "2min", the parse fails, a warning is logged and limitTime is 0, as it is now. For a flag, suppose Boss模式 is ticked in the build and testBossBattle is "0": today BossBattle is 1, and afterwards it is 0. An override therefore has to be able to switch a mode off as well as on, which is why "0" counts as a real value and not as a missing one.

I leave ranges alone. The inspector accepts a negative limit or life count today, and the config path has no reason to be stricter. The activity type is also taken as a plain number, so an integer that matches no ActivityType member passes straight through. That seems acceptable for a test driver. An unquoted or quoted number in the config probably arrives as the same text, since the existing map lookup already assigns the entry straight to a string.

One assumption still has to be checked: asking the value config for an absent key must yield null or empty text and not throw. The existing emptiness test on testMapName suggests that it does, but ten more optional keys lean on it. With none of them set, the start data has the same keys, values and order as before. The UI test that clicks TestBattle/readyBtn needs nothing new, as the button flow is not involved.

A test should pin down four cases outside the editor: no entries gives the inspector values, an integer entry replaces its own field only, a "0" entry clears a ticked flag, and unparsable text keeps the inspector value. It should also set testBossBattle and testIsBossBattle separately to prove they are not crossed, and confirm that entries are ignored in the editor. The two comments that describe the inspector fields as the only source of these settings need to mention the config as well.

@@ -2,9 +2,9 @@
  * Test driver for a PVP match run through PVPVirtualNetManager. Start subscribes to the test-login
  * event. The login handler waits for the config download, loads the config and car skins, stores
  * the user data and shows the ready button. Pressing ready sends a ready message and subscribes to
- * the start-game event, whose handler spawns the game prefab, writes the inspector mode settings
- * into the start data and starts the match. The result handler saves a battle log, and a replay
- * starts from that log.
+ * the start-game event, whose handler spawns the game prefab, writes the mode settings (from the
+ * inspector, or outside the editor from the value config where set) into the start data and starts
+ * the match. The result handler saves a battle log, and a replay starts from that log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     public ActivityType activityType;
     /// <summary>
     /// OnStartGame copies these inspector fields into the start-game data as 0/1 flags or integers.
+    /// Outside the editor, an integer in the value config replaces the matching field, activityType
+    /// included. Its key is "test" plus the capitalised start data key, e.g. testLimitTime for
+    /// limitTime.
     /// </summary>
     public bool 无尽模式=false;
     public bool 轰炸模式 = false;
@@ -100,31 +103,53 @@
 
         GameObject pvpGame=Tools.createGameObject(prePvpPath);
       
-        data["map"] =编辑器中地图名;
-        data["actRuleType"] = new SimpleJSON.JSONData((int)activityType);
-        data["limitTime"] = new SimpleJSON.JSONData(时间限制);
-        data["forbidCountDown"] =new SimpleJSON.JSONData(禁止倒计时结束游戏?1:0);
-        data["lifeCount"] = new SimpleJSON.JSONData(生命数);
-        data["isLoop"] = new SimpleJSON.JSONData(无尽模式 ? 1 : 0);
-        data["isBomb"] = new SimpleJSON.JSONData(轰炸模式 ? 1 : 0);
-        data["isArcade"] = new SimpleJSON.JSONData(街机模式 ? 1 : 0);
-        data["BossBattle"] = new SimpleJSON.JSONData(Boss模式 ? 1 : 0);
-        data["circle"] = new SimpleJSON.JSONData(圈数限制);
-        data["isBossBattle"] = new SimpleJSON.JSONData(有Boss但不是Boss模式 ? 1 : 0);
-        if (!Application.isEditor)
-        {
-            string mapName=ConfigManager.GetInstance().GetValueConfig()["testMapName"];
-            if (!string.IsNullOrEmpty(mapName))
-            {
-                data["map"] = mapName;
-            }
-        }
+        string mapName = GetTestConfig("testMapName");
+        data["map"] = string.IsNullOrEmpty(mapName) ? 编辑器中地图名 : mapName;
+        data["actRuleType"] = new SimpleJSON.JSONData(GetIntSetting("testActRuleType", (int)activityType));
+        data["limitTime"] = new SimpleJSON.JSONData(GetIntSetting("testLimitTime", 时间限制));
+        data["forbidCountDown"] = new SimpleJSON.JSONData(GetFlagSetting("testForbidCountDown", 禁止倒计时结束游戏));
+        data["lifeCount"] = new SimpleJSON.JSONData(GetIntSetting("testLifeCount", 生命数));
+        data["isLoop"] = new SimpleJSON.JSONData(GetFlagSetting("testIsLoop", 无尽模式));
+        data["isBomb"] = new SimpleJSON.JSONData(GetFlagSetting("testIsBomb", 轰炸模式));
+        data["isArcade"] = new SimpleJSON.JSONData(GetFlagSetting("testIsArcade", 街机模式));
+        data["BossBattle"] = new SimpleJSON.JSONData(GetFlagSetting("testBossBattle", Boss模式));
+        data["circle"] = new SimpleJSON.JSONData(GetIntSetting("testCircle", 圈数限制));
+        data["isBossBattle"] = new SimpleJSON.JSONData(GetFlagSetting("testIsBossBattle", 有Boss但不是Boss模式));
 
 
         // OnResult is set before each start, so the result callback reaches this driver, replays
         // included.
         PVPCtrlManager.GetInstance().onResultDel = OnResult;
         PVPCtrlManager.GetInstance().OnStartGame(mNetworkManager, data);
+    }
+
+    // Value config text for a test setting; null in the editor, where the inspector always applies.
+    private string GetTestConfig(string key)
+    {
+        return Application.isEditor ? null : (string)ConfigManager.GetInstance().GetValueConfig()[key];
+    }
+
+    private int GetIntSetting(string key, int inspectorValue)
+    {
+        string text = GetTestConfig(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            return inspectorValue;
+        }
+
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            Debug.LogWarning("TestBattle: " + key + " is not an integer: " + text);
+            return inspectorValue;
+        }
+        return value;
+    }
+
+    // Any non-zero config value switches the flag on, 0 switches it off.
+    private int GetFlagSetting(string key, bool inspectorValue)
+    {
+        return GetIntSetting(key, inspectorValue ? 1 : 0) != 0 ? 1 : 0;
     }
 
     private void OnResult(SimpleJSON.JSONNode data)
